Every input command presses one thing and lets it go before the next line runs. `key` holds one key for some frames and `mouse` holds one button. A script therefore cannot walk forward while charging a throw, sprint while steering, or keep a key down across several steps.

Scripts need to keep keys and mouse buttons down across lines until they are let go on purpose, several at once if need be. `show` should also say what is being held. These are the combined inputs players actually use, and today they cannot be tested at all.

Today every command that presses something follows the same pattern inside Run. The `key` case calls Input.SetKey(key, true), runs Frames(kn) and then calls Input.SetKey(key, false). The `mouse` case does the same with Input.SetMouseButton. Once a line has finished without an exception, nothing the line pressed is still down. The next line starts from a clean slate, apart from axes, which `axis` sets and leaves set. So the only combined inputs a script can express are one key or one mouse button plus whatever axes are set. "Walk forward with W while holding mouse 0 to charge" cannot be written, because `mouse 0 30` runs its 30 frames with W up, and `key W 30` runs its frames with the button up.

The cause is that the command set has no notion of state that outlives a line. The fix is to give Commands that state. It will keep its own record of which keys and mouse buttons have been put down on purpose. Two new commands will manage that record: `hold` and `release`. `hold W mouse 0` puts W and mouse button 0 down and leaves them down. A bare `release` lets everything go. `release W` or `release mouse 0` lets go only what it names. The record lives in two lists, heldKeys and heldButtons, next to the `joined` list, which is the file's existing way of keeping state between lines.

I considered making `key` accept several keys, as in a chord. That would let one line press W and LeftShift together for N frames. It still would not let a key stay down while a later `mouse` line runs, and it would make the count word ambiguous. A hold that persists covers the chord case, since one `hold` line with several words puts them all down before any frame runs. It also covers the case that spans lines, so I keep `key` and `mouse` as they are and add the two commands beside them.

Parsing stays in the style of the switch, where the `when` guard decides whether a line matches at all and a line that does not parse falls to default and prints Usage. A static TryInputs reads the words after the command word in turn. The word `mouse`, in any case, takes the next word as a button number. Every other word must be a key that TryKey accepts, so a bare comma, case-insensitive names and the refusal of numeric names all carry over unchanged. One bad word fails the whole guard, and then nothing on the line is pressed or released. That matters: a half-applied `hold W Foo` would leave W down behind a printed error. TryInputs also drops repeats within a line, and it returns false when no input was named.

`release` needs two cases. `release` with no words goes to its own case and releases copies of both lists, copies because Release removes entries from the real lists as it goes. `release` with words uses TryInputs like `hold`. `hold` with no words fails its guard and so prints the usual unknown-command line with Usage. That is also what a bare `hold` prints today, so that case does not change. A `release` line whose words do not parse likewise falls to default.

Hold skips any input that is already held. It neither adds it twice nor presses it again, so the order that `show` prints stays the order of first pressing. Release reports each named input that is not held, with "release: W is not held" or "release: mouse 0 is not held", and still releases the others on the line. A bare `release` with nothing held prints "release: nothing held". Holding prints nothing, just as `key` and `mouse` print nothing.

The existing `key` and `mouse` commands must not undo a hold. Left alone, `key W 3` after `hold W` would call Input.SetKey(W, false) at the end and silently break the hold. It would also call SetKey(W, true) on a key that is already down, which the simulated Input probably treats as a fresh press. So each case first checks its list. If the key or button is held, the case runs its frames without touching the input at all and only adds frames to the hold. Otherwise it presses and releases exactly as now. The comment above `mouse`, which says it releases the button after the last frame, becomes conditional and has to say so.

`show` gets a "holding" line. It names the held keys by their KeyCode names, then the held buttons as "mouse B", separated by spaces, in pressing order. The line goes right after the cursor line and before the check that returns early on the menu, because a hold survives scene changes and is just as relevant on the menu. The comment there says that only the time and cursor lines are printed on the menu, and that stops being true, so it has to mention the holding line too. The line appears only while something is held. A script that never uses `hold` therefore gets exactly the output it gets now from `show`, and that keeps existing expectations in the tests intact.

Take the script "hold W", "mouse 0 30", "release". At present the first line prints "unknown command 'hold W'; commands: ..." and presses nothing. The second charges for 30 frames standing still, and "release" prints another unknown-command line. With the change, W goes down on the first line. The mouse line presses button 0, runs 30 frames with W still down and releases button 0. The last line lets W go. A `show` between the first two lines prints "holding W".

A second example is "hold w LeftShift mouse 1" followed by "key W 5". TryKey's case-insensitive match turns w into W, and the line holds W, LeftShift and button 1. `show` prints "holding W LeftShift mouse 1". "key W 5" then runs five frames and leaves W down, where today it would release W at the end. "release mouse 1 mouse 2" releases button 1 and prints "release: mouse 2 is not held".

Several things stay as they are. Frames still stops when Quit turns true, and axes still persist on their own. The join, leave and click commands do not touch held inputs. Nothing releases held inputs automatically when a scene changes or a player leaves, because the point of the record is that it lasts until a script says otherwise. Lines that parsed before parse the same way, since no existing command word changes its guard. The one visible difference for them is the Usage text, which now lists `hold` and `release` and is printed by every unknown-command line. Any test that matches the whole Usage string verbatim would need updating, which still has to be checked. The Usage constant keeps its name and stays public.

Tests should pin down several things. A `hold` line with one unparsable word presses nothing. `key` and `mouse` on a held input leave it down afterwards. A bare `release` clears everything, and a second bare `release` prints "release: nothing held". The "holding" line appears on the menu as well as in a match, and it disappears once everything is released. Holding the same key twice lists it once. A useful gameplay test is to hold W and charge with `mouse 0 30`, then check that the player's position changed during the charge. That could not be written at all before.

Finally, the class header comment describes how commands press and release. It will say that the release is skipped for held inputs, and that hold and release carry inputs across lines, so the summary matches the behaviour.

@@ -3,8 +3,11 @@
  * TextWriter it was given. Run splits a line into words and switches on the first word. Its when
  * guards reject wrong word counts and unparsable numbers, so such lines fall to default and print
  * Usage. Commands that press something set the input, run Engine.Frame the given number of times,
- * then release it. join and leave add and remove simulated remote players, kept in joined so that
- * Players can find their avatars. show prints the screen and match state as text lines.
+ * then release it, unless hold has put that input down. hold and release keep keys and mouse
+ * buttons down across lines, so a script can walk while it charges; they are kept in heldKeys and
+ * heldButtons until release lets them go. join and leave add and remove simulated remote players,
+ * kept in joined so that Players can find their avatars. show prints the screen and match state
+ * as text lines, with the held inputs among them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
     public class Commands
     {
         public const string Usage =
-            "commands: frames N | key K [N] | mouse B N | axis NAME V | click OBJECT METHOD | join A|B | leave | show";
+            "commands: frames N | key K [N] | mouse B N | hold K|mouse B ... | release [K|mouse B ...] | axis NAME V | click OBJECT METHOD | join A|B | leave | show";
 
         private readonly TextWriter output;
         /// <summary>
@@ -32,6 +35,13 @@
         /// each one's avatar through the view ID stored in its NickName.
         /// </summary>
         private readonly List<RemotePlayer> joined = new List<RemotePlayer>();
+        /// <summary>
+        /// Keys and mouse buttons put down by hold, in the order they were first pressed. They stay
+        /// down through any number of lines until release lets them go, and key and mouse leave
+        /// them down after their frames.
+        /// </summary>
+        private readonly List<KeyCode> heldKeys = new List<KeyCode>();
+        private readonly List<int> heldButtons = new List<int>();
 
         public Commands(TextWriter output) { this.output = output; }
 
@@ -65,16 +75,21 @@
                         // Without a count the key is held for 1 frame. A count that does not parse
                         // jumps to default before the key is pressed, so no key is left down.
                         if (w.Length == 3 && !int.TryParse(w[2], out kn)) goto default;
-                        Input.SetKey(key, true);
+                        // A key that hold put down is neither pressed again nor released; key
+                        // only runs its frames with it still down.
+                        bool keyHeld = heldKeys.Contains(key);
+                        if (!keyHeld) Input.SetKey(key, true);
                         Frames(kn);
-                        Input.SetKey(key, false);
+                        if (!keyHeld) Input.SetKey(key, false);
                         break;
                     // "mouse 0 30" holds button 0 for 30 frames and releases it after the last
-                    // one; ChargeSystem reads button 0 as its charge button.
+                    // one, unless hold put it down, in which case it stays down; ChargeSystem
+                    // reads button 0 as its charge button.
                     case "mouse" when w.Length == 3 && int.TryParse(w[1], out int b) && int.TryParse(w[2], out int mn):
-                        Input.SetMouseButton(b, true);
+                        bool buttonHeld = heldButtons.Contains(b);
+                        if (!buttonHeld) Input.SetMouseButton(b, true);
                         Frames(mn);
-                        Input.SetMouseButton(b, false);
+                        if (!buttonHeld) Input.SetMouseButton(b, false);
                         break;
                     // The value is the last word, parsed with the invariant culture so a dot is
                     // the decimal mark in any locale. The words before it form the axis name, so
@@ -96,6 +111,21 @@
                     case "leave" when w.Length == 1:
                         Leave();
                         break;
+                    // "hold W mouse 0" puts W and mouse button 0 down and leaves them down, so the
+                    // next lines run with both pressed. Every word must name a key or be mouse
+                    // followed by a button number; otherwise nothing is pressed and the line
+                    // falls to default.
+                    case "hold" when w.Length >= 2 && TryInputs(w, out List<KeyCode> hk, out List<int> hb):
+                        Hold(hk, hb);
+                        break;
+                    // A bare release lets go of everything held; with inputs named it lets go of
+                    // only those, read the same way as for hold.
+                    case "release" when w.Length == 1:
+                        Release(new List<KeyCode>(heldKeys), new List<int>(heldButtons), true);
+                        break;
+                    case "release" when TryInputs(w, out List<KeyCode> rk, out List<int> rb):
+                        Release(rk, rb, false);
+                        break;
                     case "show" when w.Length == 1:
                         Show();
                         break;
@@ -125,6 +155,71 @@
             // while "key Alpha5" works.
             if (name == ",") { key = KeyCode.Comma; return true; }
             return Enum.TryParse(name, true, out key) && !int.TryParse(name, out _);
+        }
+
+        private static bool TryInputs(string[] w, out List<KeyCode> keys, out List<int> buttons)
+        {
+            // Words after the command word are read in turn: "mouse", in any case, takes the next
+            // word as a button number, and any other word must be a key name that TryKey accepts.
+            // One bad word fails the whole line, so nothing of it is pressed or released. Repeats
+            // on one line count once.
+            keys = new List<KeyCode>();
+            buttons = new List<int>();
+            for (int i = 1; i < w.Length; i++)
+            {
+                if (w[i].Equals("mouse", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= w.Length || !int.TryParse(w[i + 1], out int b)) return false;
+                    if (!buttons.Contains(b)) buttons.Add(b);
+                    i++;
+                }
+                else if (TryKey(w[i], out KeyCode key))
+                {
+                    if (!keys.Contains(key)) keys.Add(key);
+                }
+                else return false;
+            }
+            return keys.Count > 0 || buttons.Count > 0;
+        }
+
+        private void Hold(List<KeyCode> keys, List<int> buttons)
+        {
+            // All inputs of one line go down before any frame runs, so they are pressed together.
+            // An input that is already held is not pressed again and keeps its place in the order
+            // that show prints.
+            foreach (var key in keys)
+            {
+                if (heldKeys.Contains(key)) continue;
+                heldKeys.Add(key);
+                Input.SetKey(key, true);
+            }
+            foreach (int b in buttons)
+            {
+                if (heldButtons.Contains(b)) continue;
+                heldButtons.Add(b);
+                Input.SetMouseButton(b, true);
+            }
+        }
+
+        private void Release(List<KeyCode> keys, List<int> buttons, bool all)
+        {
+            if (all && keys.Count == 0 && buttons.Count == 0)
+            {
+                output.WriteLine("release: nothing held");
+                return;
+            }
+            // An input that is not held is reported and skipped, and the others named on the
+            // line are still released.
+            foreach (var key in keys)
+            {
+                if (!heldKeys.Remove(key)) { output.WriteLine("release: " + key + " is not held"); continue; }
+                Input.SetKey(key, false);
+            }
+            foreach (int b in buttons)
+            {
+                if (!heldButtons.Remove(b)) { output.WriteLine("release: mouse " + b + " is not held"); continue; }
+                Input.SetMouseButton(b, false);
+            }
         }
 
         private void Click(string objectName, string method)
@@ -234,8 +329,11 @@
                 + (room != null ? " room players " + room.PlayerCount + (PhotonNetwork.IsMasterClient ? " (we are master)" : "") : " no room"));
             o.WriteLine("cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden")
                 + " paused " + Pause.paused + (AudioListener.pause ? " audio muted" : ""));
-            // Everything below needs the match's Manager, so on the menu only the time and cursor
-            // lines are printed.
+            // Held inputs stay down across scenes, so they are listed on the menu too, and only
+            // while something is held.
+            if (heldKeys.Count > 0 || heldButtons.Count > 0) o.WriteLine("holding " + Held());
+            // Everything below needs the match's Manager, so on the menu only the time, cursor and
+            // holding lines are printed.
             if (managerObj == null) return;
 
             // A path lookup finds PauseMenu only while it is active, and Pause.TogglePause
@@ -386,6 +484,11 @@
         }
 
         private static string Ids(int[] a) => a == null ? "" : string.Join(",", a);
+        /// <summary>
+        /// Held keys by name, then held mouse buttons as "mouse B", each in the order hold pressed
+        /// them: "W LeftShift mouse 0".
+        /// </summary>
+        private string Held() => string.Join(" ", heldKeys.Select(k => k.ToString()).Concat(heldButtons.Select(b => "mouse " + b)));
         /// <summary>
         /// Two decimals with the invariant culture give a dot in any locale: 3 prints as 3.00 and
         /// 0.126 as 0.13.
